An address keeps country, state, municipality and CEP each as a nullable id beside a text, and nothing ties the two together or ties one level to the next. Code that corrects a municipality by its text leaves the old id in place, and the CEP of the former town stays on the record, so an address can point to two places at once.

Callers need a way to set each of these levels as one value, with narrower levels dropped when they no longer apply. Plain property assignment must go on working exactly as today, as must the stored columns.

The location part of this entity is eight auto-properties: IdMunicipio and Municipio, IdUF and UF, IdCep and Cep, IdPais and Pais. The comment over IdMunicipio already says that each id is nullable and sits beside its text, so that the text can be stored without a matching id. That freedom is useful, because an address may arrive typed by hand, but it also means that nothing keeps the two halves of a pair in step.

Take an address with IdUF 35 and UF "SP", IdMunicipio 100 and Municipio "Campinas", IdCep 5 and Cep "13010-000". Code that assigns "Santos" to Municipio gets a record with the text "Santos", the id still 100, and the Campinas CEP with its id untouched. Anything that reads the id then sees one town and anything that prints the text sees another. Every caller has to remember the second half of the pair and the levels below it.

I want the entity to own that rule, since it owns all eight values. The natural shape is one method per level that takes id and text together: DefinirPais, DefinirUF, DefinirMunicipio and DefinirCep, each placed right after the text property it covers. Since both halves are always passed, a text without an id writes null over the old id, which is exactly the state the comment allows, reached without a leftover.

The tempting alternative is to put this logic into the setters. I rule that out. Entity Framework fills entities through their properties, and clearing the CEP from inside the Municipio setter would make a loaded record depend on the order of assignment. It would also change what existing callers get from a simple assignment. Throwing on an inconsistent pair at save time is no better, because records that are accepted today could then be refused. Separate methods leave the properties and their columns alone.

The levels are nested: a CEP lies in a municipality, a municipality in a state, a state in a country. So a real change at one level makes the narrower ones doubtful, and I clear them. DefinirMunicipio clears the CEP pair, DefinirUF clears municipality and CEP, and DefinirPais clears all three. DefinirCep has nothing beneath it and simply stores its pair. None of the four text properties carries a Required attribute, so null is an acceptable value for the entity's own annotations.

The wider methods have to clear every level explicitly instead of relying on a chain. If DefinirUF only called DefinirMunicipio with nulls, an address with a CEP but no municipality would keep its CEP, because a blank municipality does not count as changed. Calling DefinirCep directly as well closes that hole, and DefinirPais needs the same treatment.

What counts as a change needs care, so it goes into one private helper, LocalMudou. If the stored level is blank, with no id and no text, filling it in contradicts nothing and the narrower levels stay; otherwise completing a municipality on an address that already has its CEP would destroy good data. If both the stored and the new side have an id, the ids decide, and a different spelling of the name does not matter. If either id is missing, only the texts can be compared, and I do that trimmed and without regard to case. A stored id with no text, replaced by something without an id, cannot be shown to be the same place, so it counts as changed.

With the address above, DefinirMunicipio(null, "Santos") leaves IdMunicipio null, Municipio "Santos", and both CEP values null, while the state stays 35 and "SP". DefinirMunicipio(null, "campinas") compares the texts, finds the same town, and keeps IdCep 5 and "13010-000"; the municipality id still becomes null, because the caller passed none. DefinirUF(33, "RJ") finds 35 against 33 and empties municipality and CEP together.

There are limits I accept. The text comparison is ordinal, so "São Paulo" against "Sao Paulo" without ids counts as a different town and clears the CEP; guessing about accents would hide real differences, and passing ids avoids the question. The order of calls matters too: setting the municipality first and a different state afterwards wipes the municipality, so the comment has to tell callers to go from the country down. Street, number and district stay out of it, since they are free text with no lookup id, and a caller who moves an address supplies them anyway. Text longer than the MaxLength values is stored as given, just as with plain assignment.

On the mapping side, I know that one model builder calls Ignore on Endereco, and that keeps compiling and behaving the same. Where the type is mapped, Entity Framework works from properties, so public methods add no column. The only new import is System, for StringComparison. The helper takes int? ids, and the short? ids of state and country convert to that implicitly.

Tests should pin down the two municipality examples, the state change, and a state change on an address that has a CEP but no municipality. They should also check that filling a blank municipality keeps an existing CEP, that equal ids with different spelling keep it, and that clearing a municipality stored by id alone drops it. One last case should assign the properties directly and confirm that nothing else on the entity moves.

@@ -2,6 +2,7 @@
 
 namespace Beltaro.Administrativo.BM
 {
+	using System;
 	using System.Linq.Expressions;
 	using System.Data.EntityClient;
 	using System.Data.SqlClient;
@@ -58,27 +59,87 @@
 
 	/// <summary>
 	/// Each lookup id is nullable and sits beside its text column (Municipio, UF, Cep, Pais), so
-	/// the text can be stored without a matching id.
+	/// the text can be stored without a matching id. Plain assignment ties nothing together; the
+	/// Definir methods set id and text as one pair and clear the narrower places that no longer
+	/// apply, so call them from the country down to the CEP.
 	/// </summary>
 	public int? IdMunicipio { get; set; }		
 
 		[MaxLength(60)]
 	public string Municipio { get; set; }		
 
+	/// <summary>
+	/// Sets the municipality pair. Moving to another municipality clears the CEP.
+	/// </summary>
+	public void DefinirMunicipio(int? idMunicipio, string municipio)
+	{
+		bool mudou = LocalMudou(IdMunicipio, Municipio, idMunicipio, municipio);
+
+		IdMunicipio = idMunicipio;
+		Municipio = municipio;
+
+		if (mudou)
+			DefinirCep(null, null);
+	}
+
 	public short? IdUF { get; set; }		
 
 		[MaxLength(4)]
 	public string UF { get; set; }		
+
+	/// <summary>
+	/// Sets the state pair. Moving to another state clears the municipality and the CEP.
+	/// </summary>
+	public void DefinirUF(short? idUF, string uf)
+	{
+		bool mudou = LocalMudou(IdUF, UF, idUF, uf);
+
+		IdUF = idUF;
+		UF = uf;
+
+		if (mudou)
+		{
+			DefinirMunicipio(null, null);
+			DefinirCep(null, null);
+		}
+	}
 
 	public int? IdCep { get; set; }		
 
 		[MaxLength(10)]
 	public string Cep { get; set; }		
 
+	/// <summary>
+	/// Sets the CEP pair. It is the narrowest place, so nothing else is cleared.
+	/// </summary>
+	public void DefinirCep(int? idCep, string cep)
+	{
+		IdCep = idCep;
+		Cep = cep;
+	}
+
 	public short? IdPais { get; set; }		
 
 		[MaxLength(60)]
 	public string Pais { get; set; }		
+
+	/// <summary>
+	/// Sets the country pair. Moving to another country clears the state, municipality and CEP.
+	/// </summary>
+	public void DefinirPais(short? idPais, string pais)
+	{
+		bool mudou = LocalMudou(IdPais, Pais, idPais, pais);
+
+		IdPais = idPais;
+		Pais = pais;
+
+		if (mudou)
+		{
+			DefinirUF(null, null);
+			DefinirMunicipio(null, null);
+			DefinirCep(null, null);
+		}
+	}
 
 		[MaxLength(250)]
 	public string ObsEndereco { get; set; }		
@@ -88,6 +149,24 @@
 	public bool Inativo { get; set; }		
 
 	public int? ExIdPfjEndereco { get; set; }		
+
+	/// <summary>
+	/// Filling in a blank place is not a change. Two ids decide by themselves; when either is
+	/// missing the texts are compared, and a stored id without text cannot be confirmed.
+	/// </summary>
+	private static bool LocalMudou(int? idAtual, string textoAtual, int? idNovo, string textoNovo)
+	{
+		string atual = (textoAtual ?? string.Empty).Trim();
+		string novo = (textoNovo ?? string.Empty).Trim();
+
+		if (!idAtual.HasValue && atual.Length == 0)
+			return false;
+
+		if (idAtual.HasValue && idNovo.HasValue)
+			return idAtual.Value != idNovo.Value;
+
+		return atual.Length == 0 || !string.Equals(atual, novo, StringComparison.OrdinalIgnoreCase);
+	}
 	}
 
 	public class EnderecoConfiguration : EntityTypeConfiguration<Endereco>
